The amount dialog gives no feedback until the user presses OK. Only then do they find out whether the number is accepted and what capital-money text it produces. If it is rejected, a message box appears and they must dismiss it, find the box and retype. Since the whole point of the dialog is the wording inserted into the document, the user should see that wording, or the reason it cannot be produced, while they type. After a rejected confirmation, the input should be ready to correct straight away. What OK and Cancel return must stay as it is.

Today the form holds just a TextEdit and two buttons. All the work happens in btn_OK_Click. It trims je_textEdit.Text and parses it with double.Parse under the current culture. It then builds a Money from the result and stores Convert() in returnStr. A FormatException from the parse or from Money goes to BRIRATEC.Common.PublicObj.ShowMsg. The handler then returns before DialogResult is set, so the dialog stays open. Until that click, nothing tells the user whether "12,5", "0" or "1.234" will be accepted, or what text will land in the document.

The program inserts returnStr straight into a template. The subtemplate editor passes it to InsertText, and the date-prompt formatters take it as their text. So a wrong amount, or one typed in the wrong decimal convention, only shows up after it has been inserted. A live preview of the capital text removes that blind step. The user can read the Chinese wording under the box and confirm only when it is the wording they want.

The preview must use exactly the conversion the OK button uses. Otherwise the preview could show one thing and returnStr hold another. So I pull the expression into one private static helper, ConvertAmount. It trims the text, calls double.Parse and hands the value to new Money(...).Convert(). btn_OK_Click calls it in place of the inline expression, and the preview calls it too. The comment about culture and trimming stays above the call in the OK handler, where it still describes what happens.

The preview itself is a DevExpress LabelControl, preview_label, placed between the text box and the buttons. A LabelControl is already available from the DevExpress.XtraEditors library the form is built on, so I need no new import. Colours are written as System.Drawing.Color.Red and System.Drawing.Color.Empty, fully qualified, the way the layout code already writes System.Drawing.Point and Size. The capital form of a large amount runs much longer than the digits. So the label gets AutoSizeMode None, a fixed 212 by 42 size matching the text box width, and word wrap through Appearance.TextOptions.WordWrap.

I refresh the label from the TextEdit's EditValueChanged event. With the default firing mode it follows each keystroke. A new handler, je_textEdit_EditValueChanged, calls UpdatePreview. UpdatePreview has three outcomes. Blank or whitespace-only input clears the label and resets its colour. A successful conversion shows the capital text in the normal colour. A FormatException shows ex.Message in red, the same text the OK button would later put in the message box.

The blank case matters. The dialog opens empty and the user clears the box while retyping. double.Parse of an empty string throws FormatException, so without that check the label would show an error before anything has been typed. The OK button still treats blank input as before. It goes through ConvertAmount, throws, and shows the message, because only the preview has the blank check.

The preview also catches OverflowException. double.Parse probably throws it on some runtimes for text far outside the double range. Today such text only reaches the parser on OK, where the exception would escape the handler just as it does now; I leave that path untouched. But the preview runs on every keystroke. An exception escaping from an edit event while someone holds down a digit key is a much worse failure than a red message under the box. Money may have other failure modes for extreme values. The existing comment names only zero, negatives and more than two decimals, so I assume those surface as FormatException; that should be checked when the preview is tried with very large amounts.

Two example inputs show the difference. For "12.5", today the box shows only the digits until OK is pressed, and then the dialog closes with returnStr set to Money(12.5).Convert(). With the new lines, the same capital text appears under the box as soon as the 5 is typed. Pressing OK gives exactly that string in returnStr, because both paths go through ConvertAmount. For "abc", today nothing happens until OK, then the FormatException message appears in a message box and the dialog stays open. With the new lines, the message shows in red under the box while typing. OK still shows it in a message box and still keeps the dialog open with returnStr untouched.

A value Money refuses, such as "0" or "-3", behaves like "abc". Its message is visible in red before confirming, and the OK button rejects it as it does now. " 12.5 " with surrounding spaces previews the same as "12.5", because the helper trims before parsing, just as the old inline expression did.

The second half of the request is recovery after a rejected confirmation. In the catch block of btn_OK_Click, after ShowMsg and before the early return, I focus je_textEdit and select all its text. The user can then type the corrected amount without clicking into the box first. The comment there explains the early return. I extend it to say why the input is selected, so it stays accurate. DialogResult and returnStr are still left as they were in that path.

The layout has to make room. The buttons move from y 60 to y 110 and the client area grows from 252 by 100 to 252 by 150. That keeps the 17-pixel bottom margin the original layout had below the buttons, and the label sits from y 50 to y 92. The label is added to Controls with the other controls and declared among the designer fields. AcceptButton and CancelButton are unchanged, so Enter and Escape still do what the header comment says. The header comment gains a sentence describing the preview, including that blank input shows nothing.

I considered disabling OK while the preview shows an error. That would change what callers and users get today: no message box on a bad confirm, and Enter doing nothing. The message box path is the existing contract, so the button stays enabled and the preview only adds information. I also considered a culture-invariant parse so that "12.5" always means twelve and a half. That would change which inputs are accepted and what returnStr holds on machines with a comma decimal separator, so it is out of scope. The preview makes such a mismatch visible instead.

Nothing public changes. The constructor, returnStr and the OK and Cancel behaviour keep their names and meaning. Callers that create the form, show it and read returnStr compile and behave as before. Only the dialog looks larger and shows the wording while the user types.

A test should pin a few things. After typing a valid amount, the preview label text equals returnStr after pressing OK. Blank input leaves the label empty and not red. Input Money rejects, such as "0", shows the FormatException message in red and still keeps the dialog open with returnStr null on OK. After a rejected OK, the text box has focus with its whole content selected. Cancel should still close without setting returnStr, whatever the preview shows.

@@ -2,7 +2,9 @@
  * Asks for an amount and returns it written as Chinese capital money text. Confirming, by the
  * button or by Enter, parses the trimmed input as a double and hands it to Money.Convert. A
  * FormatException from either step is shown as a message, and the dialog stays open for
- * correction. Cancel or Escape closes without setting returnStr.
+ * correction. Cancel or Escape closes without setting returnStr. While typing, the same conversion
+ * runs on every change and its result, or the FormatException message in red, is shown beneath
+ * the box; blank input shows nothing there.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,46 @@
         /// </summary>
         public string returnStr;
 
+        #region 金额换算
+        /// <summary>
+        /// 与确定按钮相同的换算：去掉首尾空白后按当前区域解析为 double，再交给 Money 转为大写
+        /// </summary>
+        private static string ConvertAmount(string text)
+        {
+            return new Money(double.Parse(text.Trim())).Convert();
+        }
+
+        /// <summary>
+        /// 刷新预览：空白时清空，能换算时显示大写金额，否则以红色显示错误信息
+        /// </summary>
+        private void UpdatePreview()
+        {
+            string text = je_textEdit.Text;
+            if (text.Trim().Length == 0)
+            {
+                preview_label.Text = string.Empty;
+                preview_label.Appearance.ForeColor = System.Drawing.Color.Empty;
+                return;
+            }
+            try
+            {
+                preview_label.Text = ConvertAmount(text);
+                preview_label.Appearance.ForeColor = System.Drawing.Color.Empty;
+            }
+            catch (FormatException ex)
+            {
+                preview_label.Text = ex.Message;
+                preview_label.Appearance.ForeColor = System.Drawing.Color.Red;
+            }
+            catch (OverflowException ex)
+            {
+                // The preview runs on every keystroke and must not throw out of the edit event.
+                preview_label.Text = ex.Message;
+                preview_label.Appearance.ForeColor = System.Drawing.Color.Red;
+            }
+        }
+        #endregion
+
         #region 事件处理
         private void btn_OK_Click(object sender, EventArgs e)
         {
@@ -36,13 +78,15 @@
             {
                 // double.Parse follows the current culture. Empty or non-numeric text also throws
                 // FormatException. " 12.5 " is trimmed and parsed as 12.5.
-                returnStr = new Money(double.Parse(je_textEdit.Text.Trim())).Convert();
+                returnStr = ConvertAmount(je_textEdit.Text);
             }
             catch (FormatException ex)
             {
                 BRIRATEC.Common.PublicObj.ShowMsg(ex.Message);
                 // Returning before DialogResult is set keeps the dialog open and leaves returnStr
-                // as it was.
+                // as it was. The input is selected so the amount can be retyped at once.
+                je_textEdit.Focus();
+                je_textEdit.SelectAll();
                 return;
             }
             DialogResult = DialogResult.OK;
@@ -53,6 +97,11 @@
         {
             DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        private void je_textEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
         }
         #endregion
 
@@ -68,6 +117,7 @@
         #region 窗体布局
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.TextEdit je_textEdit;
+        private DevExpress.XtraEditors.LabelControl preview_label;
         private DevExpress.XtraEditors.SimpleButton btn_OK;
         private DevExpress.XtraEditors.SimpleButton btn_Cancel;
 
@@ -79,6 +129,7 @@
             this.je_textEdit = new DevExpress.XtraEditors.TextEdit();
             this.btn_OK = new DevExpress.XtraEditors.SimpleButton();
             this.btn_Cancel = new DevExpress.XtraEditors.SimpleButton();
+            this.preview_label = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.je_textEdit.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -88,10 +139,20 @@
             this.je_textEdit.Name = "je_textEdit";
             this.je_textEdit.Size = new System.Drawing.Size(212, 20);
             this.je_textEdit.TabIndex = 0;
+            this.je_textEdit.EditValueChanged += new System.EventHandler(this.je_textEdit_EditValueChanged);
+            // 
+            // preview_label
+            // 
+            this.preview_label.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.preview_label.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.preview_label.Location = new System.Drawing.Point(20, 50);
+            this.preview_label.Name = "preview_label";
+            this.preview_label.Size = new System.Drawing.Size(212, 42);
+            this.preview_label.TabIndex = 3;
             // 
             // btn_OK
             // 
-            this.btn_OK.Location = new System.Drawing.Point(76, 60);
+            this.btn_OK.Location = new System.Drawing.Point(76, 110);
             this.btn_OK.Name = "btn_OK";
             this.btn_OK.Size = new System.Drawing.Size(75, 23);
             this.btn_OK.TabIndex = 1;
@@ -100,7 +161,7 @@
             // 
             // btn_Cancel
             // 
-            this.btn_Cancel.Location = new System.Drawing.Point(157, 60);
+            this.btn_Cancel.Location = new System.Drawing.Point(157, 110);
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.Size = new System.Drawing.Size(75, 23);
             this.btn_Cancel.TabIndex = 2;
@@ -113,8 +174,9 @@
             this.CancelButton = this.btn_Cancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(252, 100);
+            this.ClientSize = new System.Drawing.Size(252, 150);
             this.Controls.Add(this.je_textEdit);
+            this.Controls.Add(this.preview_label);
             this.Controls.Add(this.btn_OK);
             this.Controls.Add(this.btn_Cancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
